The Mongo tests leave several behaviours of the controller unpinned. Nothing checks that the database named in the settings is actually read when no override is set; the only such test expects an empty result, which a wrong database would also give. Deletes and updates are never tried with a value that matches nothing, and nothing checks that writes stay inside the overridden database. Each test that writes to the Test database also repeats the same setup by hand. Add cases for these gaps and share the seeding so new write tests stay short.

The class starts a fresh seeded stand-in server for every test and loads a splash scene whose `MongoController` carries an in-memory settings asset. The tests then call the controller's static methods: `SetOverrideDatabaseName`, `ReturnCollectionValues`, `ReturnCollection`, `DeleteDocument` and `UpdateOneField`. The read tests work against the seeded Survival data. The write tests first point the override at "Test" and then insert documents into a "Links" collection through `ReturnCollection(...).InsertMany`.

The first gap is in `TheOverrideWinsOverADatabaseNameSetInTheSettings`. It loads with `databaseName: "Other"` and asserts that `LinkAccount` is empty before the override. An empty result is also what a controller would return if it ignored the settings name and fell back to some default or empty database. So the settings name is never shown to be honoured in a positive way. I want a case that loads with `databaseName: "Survival"`, sets no override at all, and expects the three seeded players. The first test already pins those as "Ava", "Ben" and "Cleo" in that order. Today, a controller that ignored the settings would pass every test. With the new case it would return an empty list instead of those three names and fail.

The second gap is in the write paths, which are only exercised with values that do match. `DeleteDocumentRemovesOneMatchOrAll` shows that `false` removes one document and `true` removes all matching ones. It never shows what happens when the filter value is absent. I want a case seeding keys "a" and "b", deleting "c" once in each mode, and checking through `server.Documents("Test", "Links")` that both documents remain in order. Reading from the server side rather than through the controller keeps the check independent of the code under test, as the existing update test already does.

The same applies to `UpdateOneField`. With keys "a" and "b" both having `linked` false, an update filtered on "c" should leave `linked` as false, false. Comparing against a two-element array also pins that no third document appears. An upsert would add one, and the assertion would then fail on length. The expectation is no upsert, and it makes sense that the test should state it outright.

The existing update test checks only the `linked` flags. A `$set` that replaced the whole document instead of one field would drop `key`. That would pass today, because the flags alone still come out as true, false. I am sharpening that test with a second assertion that the keys read back as "a", "a" after the update. No existing check is loosened; this one only gains a line.

The third gap is isolation between databases. Every write test sets the override once and stays there. Nothing shows that a delete or update issued while the override names one database leaves another database alone. I will seed one "a" document in Test, move the override to "Other", and run both an update and a delete-all for "a". The test then reads Test's Links directly. `Assert.Single` must find the one document, and its `linked` must still be false. If the controller cached the collection from the first database, or resolved the database only once, this would catch it.

Seeding is repeated in each of these cases, so I am introducing a small private helper. It sets the override to "Test" and inserts one Links document per key, each with `linked` false. The two existing write tests currently spell out the override and `InsertMany` by hand, so they switch to the helper too. For the update test the helper produces exactly the documents it builds today: `key` plus `linked` false. For the delete test the documents gain a `linked` field they did not have before. Its assertions only count documents and read `key`, so the extra field changes nothing they check. The helper sets the override itself because every caller wants Test first, and the isolation test moves it elsewhere afterwards.

I considered leaving the inline inserts in place and only adding new tests, but then five tests would carry the same two lines. I also considered making the helper return the collection so callers could insert arbitrary documents. No case needs anything but `key` and `linked`, so a `params string[]` of keys is enough and reads well at the call site: `SeedLinks("a", "a", "a", "b")`. The helper uses only what the file already uses: `MongoController.SetOverrideDatabaseName`, `ReturnCollection(...).InsertMany`, `BsonDocument` collection initialisers and LINQ `Select`. No new import is needed.

Where the new tests go matters only for readability. The settings-database case sits next to the existing override-versus-settings test. The two no-match cases follow the delete and update tests they complement. The isolation case goes just before the password test, since it spans both write operations. No test is renamed and none is removed. The `Load` helper, the `Url` property and the server field stay as they are.

Edge cases come from the stand-in server and the seed. The Test database has to start empty for the counts to hold. The existing delete test already assumes this, since it expects exactly three documents after one removal from four. "Other" has no Links collection, so in the isolation test both operations are expected to match nothing and not throw. The seed comments already treat that database as empty for `PlayerAccount` and `LinkAccount`. I am probably right that `server.Documents` returns documents in insertion order; the existing update test relies on that, and so do the new order-sensitive assertions.

What the new cases pin down is concrete. With `databaseName: "Survival"` and no override, `ReturnCollectionValues("PlayerAccount")` yields Ava, Ben and Cleo. Deleting or updating a missing value leaves the documents untouched and adds none. An update changes only the named field. A write issued under one override never reaches another database. Together with the existing tests, this covers both branches of `DeleteDocument`, the match and no-match paths of `UpdateOneField`, and the settings and override sources for the database name.

@@ -45,6 +45,14 @@
 
         string Url => $"mongodb://127.0.0.1:{server.Port}";
 
+        // Points the override at the empty "Test" database and inserts one Links document per
+        // key, in the given order, each with "linked" false.
+        void SeedLinks(params string[] keys)
+        {
+            MongoController.SetOverrideDatabaseName("Test");
+            MongoController.ReturnCollection("Links").InsertMany(keys.Select(k => new BsonDocument { { "key", k }, { "linked", false } }));
+        }
+
         [Fact]
         public void ReturnCollectionValuesReadsTheOverriddenDatabase()
         {
@@ -70,11 +78,20 @@
         }
 
         [Fact]
+        public void TheSettingsDatabaseNameIsUsedWithoutAnOverride()
+        {
+            Load(Url, databaseName: "Survival");
+            // With no override at all, the settings' database is read, so the seeded players of
+            // Survival come back rather than an empty list.
+            var players = MongoController.ReturnCollectionValues("PlayerAccount");
+            Assert.Equal(new[] { "Ava", "Ben", "Cleo" }, players.Select(p => p["playerName"].AsString));
+        }
+
+        [Fact]
         public void DeleteDocumentRemovesOneMatchOrAll()
         {
             Load(Url);
-            MongoController.SetOverrideDatabaseName("Test");
-            MongoController.ReturnCollection("Links").InsertMany(new[] { "a", "a", "a", "b" }.Select(k => new BsonDocument("key", k)));
+            SeedLinks("a", "a", "a", "b");
             // With false, only one of the three "a" documents is removed, so four documents drop
             // to three; true then removes the remaining two.
             MongoController.DeleteDocument("Links", "key", "a", false);
@@ -84,15 +101,51 @@
         }
 
         [Fact]
+        public void DeleteDocumentWithoutAMatchRemovesNothing()
+        {
+            Load(Url);
+            SeedLinks("a", "b");
+            // Neither mode removes anything when no document holds the value.
+            MongoController.DeleteDocument("Links", "key", "c", false);
+            MongoController.DeleteDocument("Links", "key", "c", true);
+            Assert.Equal(new[] { "a", "b" }, server.Documents("Test", "Links").Select(d => d["key"].AsString));
+        }
+
+        [Fact]
         public void UpdateOneFieldSetsTheFieldOfTheFirstMatchOnly()
         {
             Load(Url);
-            MongoController.SetOverrideDatabaseName("Test");
-            MongoController.ReturnCollection("Links").InsertMany(new[] { "a", "a" }.Select(k => new BsonDocument { { "key", k }, { "linked", false } }));
+            SeedLinks("a", "a");
             MongoController.UpdateOneField("Links", "key", "a", "linked", true);
             // This reads from the server directly, in insertion order: only the first "a" document
             // became true.
             Assert.Equal(new[] { true, false }, server.Documents("Test", "Links").Select(d => d["linked"].AsBoolean));
+            // Only the named field is set; the filter field is left as it was.
+            Assert.Equal(new[] { "a", "a" }, server.Documents("Test", "Links").Select(d => d["key"].AsString));
+        }
+
+        [Fact]
+        public void UpdateOneFieldWithoutAMatchChangesNothing()
+        {
+            Load(Url);
+            SeedLinks("a", "b");
+            MongoController.UpdateOneField("Links", "key", "c", "linked", true);
+            // No document holds "c", so every "linked" stays false and no new document appears.
+            Assert.Equal(new[] { false, false }, server.Documents("Test", "Links").Select(d => d["linked"].AsBoolean));
+        }
+
+        [Fact]
+        public void WritesGoToTheOverriddenDatabaseOnly()
+        {
+            Load(Url);
+            SeedLinks("a");
+            // With the override moved to "Other", the same update and delete find nothing there
+            // and leave the Test document alone.
+            MongoController.SetOverrideDatabaseName("Other");
+            MongoController.UpdateOneField("Links", "key", "a", "linked", true);
+            MongoController.DeleteDocument("Links", "key", "a", true);
+            var link = Assert.Single(server.Documents("Test", "Links"));
+            Assert.False(link["linked"].AsBoolean);
         }
 
         [Fact]
